The parser is harder to read than what it does. When it picks which settings to keep, the connection-string rule is buried in an unbracketed mix of && and ||. The flag it uses is named as if it meant the opposite. The method that writes the include file closes its writer in two places.

I want this tidied so the rules can be read straight from the code, while behaviour stays exactly the same. The same settings must come back in the same order, and the same return codes and messages must result.

The parser builds its settings list in RetrieveSystemSettings. It walks the uncommented lines of the include file and keeps a boolean called needsCaseStatement. When isRelevantDatabaseTypeCaseStatement recognises a Case line for the database type already collected, the flag goes to true. Every line is then handed to the SystemSettingFactory. If that produces a setting, one condition decides whether to keep it: needsCaseStatement && newSetting is ssConnectionString || !( newSetting is ssConnectionString ). When a setting is kept, the flag is switched back off.

Reading that condition takes effort. C# binds && tighter than ||, so it means "either this is not a connection string, or it is one and the flag is up". Nothing in the expression shows that grouping. The flag's name also points the wrong way. needsCaseStatement is true when a Case line has just been seen, so the requirement is already met. It is not true when one is still needed. The reset sits under a comment that says "turn off needsCaseStatement", and that comment only restates the code. Together these make a simple two-branch rule look like a puzzle.

There is one subtlety to keep. The reset happens for any kept setting, not only for a connection string. So if an ordinary setting follows a relevant Case line, it closes the window, and a connection string after it is dropped. The comment above the loop says each Case admits one connection string. That is close, but it does not say this. I am not changing the behaviour, because which connection string wins depends on it. I will word the comment so it says what the code actually does.

My plan is to rename the flag to connectionStringAllowed and move the keep decision into a small private helper, isSettingKept. The helper returns false for a null setting, returns the flag for an ssConnectionString, and returns true for everything else. The loop then reads plainly. It opens the window on a relevant Case line. It skips the line if the setting is not kept. Otherwise it adds the setting and closes the window. The reset becomes unconditional, connectionStringAllowed = false, which has the same effect as if (needsCaseStatement) needsCaseStatement = false. I also considered just adding parentheses to the existing expression. That would leave the inverted name and the nested ifs in place, and a named predicate documents the rule better than brackets do.

isRelevantDatabaseTypeCaseStatement can also be shorter. Today it sets retVal, breaks out of the loop, and returns retVal. I can fold the three tests into one condition and return true from inside the loop. The tests are: the setting is an ssDatabaseType, its Value is not empty, and the line contains "Case " followed by that value. The loop ends with return false. I keep the !ss.Value.Equals(string.Empty) test as it is, so empty database types are still ignored the same way. The helper still reads from base.SystemSettings. That probably exposes the same collection as _systemSettings, so a database type counts only if it appears earlier in the file than its Case lines. That ordering rule comes from the helper's existing comment, and I leave that comment alone.

A short example checks equivalence. Say the file holds a database type setting with value SQL, then a "Case SQL" line, then a connection string line. Then a "Case ORACLE" line, then another connection string line. Assume the factory turns those lines into ssDatabaseType and ssConnectionString settings. Under the current code, the Case SQL line raises the flag and the first connection string is added, which lowers the flag. Case ORACLE matches nothing, so the second connection string fails the condition and is dropped. The result is the database type and the first connection string. Under the new code, isSettingKept gives true for the first connection string and false for the second. The result is the same two settings in the same order.

A second example covers the subtle case. Take the same file, but put some non-connection setting between "Case SQL" and the first connection string. Today that setting is kept because it is not a connection string. The reset then lowers the flag, so the connection string after it is dropped. With the new lines, isSettingKept returns true for the ordinary setting. connectionStringAllowed is set to false after the add. The connection string then gets false from the helper and is dropped. The outcome matches.

GetTemplatePath is the next awkward spot. It keeps a templatePath local, builds a FileInfo only to read DirectoryName, then rebinds the same variable to a second FileInfo and assigns the result conditionally. I can build the inner FileInfo inline and end with a conditional expression that returns fi.FullName when the file exists and string.Empty when it does not. The path text stays exactly as it is: the directory name plus "\\code_templates\\common_inc_template.xsl". I avoid Path.Combine on purpose. Inside this class, Path means the parser's own property, so System.IO.Path would need full qualification. Path.Combine could also treat a trailing separator differently from plain concatenation. Keeping the string concatenation removes any doubt.

CreateAspFileFromDb declares the StreamWriter as null outside the try. It closes the writer at the end of the try, and closes it again in the catch if it was created. That duplicated cleanup is what a using block is for. I will put the writer in a using statement inside the existing try. The XslTransform, its Load call and the ASCII-encoded writer all stay inside the try, so any exception still ends in the catch. There it still sets message to ex.Message and returns -1. On success the method still returns 1.

The observable order is almost the same. If Transform throws today, the catch closes the file and then records the message. With using, Dispose runs as the exception leaves the block, and then the catch records the message. The file is closed either way before the method returns. The one difference is when closing the writer itself throws, for example while flushing to a full disk. The old catch would call Close a second time on a writer whose close had just failed. The new code disposes once and reports the message. In both cases the caller gets -1 and a message, which is all the code that calls CreateAspFileFromDb looks at. The comment about ASCII output and replacing the existing file is still true, and I add one clause saying the writer is closed on both paths.

The class summary says only settings "contained between DATABASE TYPE CASE statements" are brought back. That was never right for ordinary settings, which are always kept. Since this work is about making the selection rule obvious, I will correct those lines to say that connection strings depend on a preceding Case line for the file's database type and every other setting is returned. The first line of the summary, about the fully qualified path, stays as it is.

Some things stay untouched. The constructor's check on JaldetiaPathValidator.CoreFileName stays, and so do the uncomment and comment helpers. Public names and signatures stay the same, including the out parameter. The code that builds the parser from a path keeps working. So does the code that calls CreateAspFileFromDb and checks its int result.

For tests, the selection rule deserves tests that pin it down. One fixture should have a relevant Case line followed directly by a connection string, expecting it to be kept. One should have a connection string after a non-matching Case line, expecting it to be dropped. One should have an ordinary setting between the Case line and the connection string, expecting the connection string to be dropped, which guards the quirk kept here. One should put the database type after its Case line, expecting no connection string at all. For the writer, a test with an invalid template or malformed xml should check that the method returns -1 with a non-empty message. A follow-up write to the same location should then succeed, which shows the file was released.

@@ -13,8 +13,8 @@
 	/// <summary>
 	/// Represents the Jaldetia ASP Includes file....valid path is FULLY QUALIFIED path to common_inc.asp.
 	/// If file is valid, the system settings it contains will be extracted/parsed.  Note that
-	/// only system settings contained between DATABASE TYPE CASE statements will be brought back
-	/// in the collection.
+	/// connection strings are only brought back when they follow a Case statement for the file's
+	/// database type; every other system setting is always brought back in the collection.
 	/// </summary>
 	public class AspIncludeFileParser : AbstractFileParser
 	{
@@ -32,51 +32,36 @@
 
 		public override void RetrieveSystemSettings()
 		{
-			bool needsCaseStatement = false;
+			bool connectionStringAllowed = false;
 			_systemSettings.Clear();
 
 			TextFileReader tfr = new TextFileReader(this.Path);
 			SystemSettingFactory ssf = new SystemSettingFactory();
 
 			// Connection strings count only right after a Case line for the chosen database type.
-			// Each such Case admits just one connection string, and all other settings are always
-			// kept.
+			// The first setting kept after such a Case closes the window again, so each Case admits
+			// at most one connection string. All other settings are always kept.
 			foreach(string line in tfr.GetUncommentedLines("'"))
 			{
 				if (isRelevantDatabaseTypeCaseStatement(line))
-					needsCaseStatement = true;
+					connectionStringAllowed = true;
 
 				IJaldetiaSystemSetting newSetting = ssf.GetSystemSettingFromString(line);
-				if (newSetting != null)
-				{
-					//add ConnectionString parameters only after a relevant case statement, all other settings always
-					if (needsCaseStatement && newSetting is ssConnectionString || !( newSetting is ssConnectionString ) )
-					{
-						_systemSettings.Add(newSetting);
-						
-						//turn off needsCaseStatement
-						if (needsCaseStatement) needsCaseStatement = false;
-					}
+				if (!isSettingKept(newSetting, connectionStringAllowed))
+					continue;
 
-				}
+				_systemSettings.Add(newSetting);
+				connectionStringAllowed = false;
 			}
 		}
 
 		public string GetTemplatePath()
 		{
-			string templatePath = string.Empty;
-			FileInfo fi = new FileInfo(Path);
+			// should be in the code_templates directory in the jaldetia root
+			FileInfo fi = new FileInfo(new FileInfo(Path).DirectoryName + "\\code_templates\\common_inc_template.xsl");
 
-			// should be in the code_templates directory in the jaldetia root
-			fi = new FileInfo(fi.DirectoryName + "\\code_templates\\common_inc_template.xsl");
-
-			// check if we find the file at the desired location
-			if (fi.Exists)
-			{
-				templatePath = fi.FullName;
-			}
-			
-			return templatePath;
+			// only hand back the location if we find the file there
+			return fi.Exists ? fi.FullName : string.Empty;
 		}
 
 		public int CreateAspFileFromDb(out string message, string templateLocation, string commonIncLocation, string xml)
@@ -88,23 +73,22 @@
 				return -1;
 			}
 			
-			StreamWriter fw = null;
 			try
 			{
                 XslTransform xLandT = new XslTransform();
                 xLandT.Load(templateLocation);
 
                 // The output is written as ASCII, so any non-ASCII character in a setting becomes
-                // "?". The false flag replaces the existing file.
-                fw = new StreamWriter(commonIncLocation, false, System.Text.Encoding.ASCII);
-
-                XPathDocument xPathDoc = new XPathDocument(new StringReader(xml));
-                xLandT.Transform(xPathDoc, null, fw);
-                fw.Close();
+                // "?". The false flag replaces the existing file. The writer is closed on the way
+                // out whether or not the transform succeeds.
+                using (StreamWriter fw = new StreamWriter(commonIncLocation, false, System.Text.Encoding.ASCII))
+                {
+                    XPathDocument xPathDoc = new XPathDocument(new StringReader(xml));
+                    xLandT.Transform(xPathDoc, null, fw);
+                }
             }
 			catch (Exception ex)
 			{
-				if (fw != null) fw.Close();
 				message = ex.Message;
 				return -1;
 			}
@@ -116,21 +100,24 @@
 		#region ** little helpers
 		private bool isRelevantDatabaseTypeCaseStatement(string line)
 		{
-			bool retVal = false;
 			// Uses the settings gathered so far, so the database type must appear in the file
 			// above its Case lines to be matched.
 			foreach(IJaldetiaSystemSetting ss in base.SystemSettings)
 			{
-				if (ss is ssDatabaseType && !ss.Value.Equals(string.Empty))
-				{
-					if (line.IndexOf("Case " + ss.Value) >= 0)
-					{
-						retVal = true;
-						break;
-					}
-				}
+				if (ss is ssDatabaseType && !ss.Value.Equals(string.Empty) && line.IndexOf("Case " + ss.Value) >= 0)
+					return true;
 			}
-			return retVal;
+			return false;
+		}
+
+		private bool isSettingKept(IJaldetiaSystemSetting setting, bool connectionStringAllowed)
+		{
+			// lines that are not settings are never kept
+			if (setting == null) return false;
+
+			// connection strings only count right after a relevant case statement, all other settings always
+			if (setting is ssConnectionString) return connectionStringAllowed;
+			return true;
 		}
 
 		private string uncomment(string line)
